When a task is viewed together with its account's units, any task unit the account list does not contain shows up as a null entry in the DTO's unit list. The task's own record of that unit is thrown away, and clients get a hole in the array. Instances have a similar gap. An instance whose unit the account list lacks, or any instance when no account units are passed, carries no unit details at all, even when the task itself holds that unit. Unit data the task already has should never be lost this way.

Today the constructor builds Units in one of two ways. When accountUnits is null or empty, it keeps manageTask.Units as it is. Otherwise it maps every task unit through accountUnits.FirstOrDefault on a matching UnitId. Nothing stands behind that lookup, so a task unit with no account counterpart becomes null in the list. The doc comment states this outright ("a unit with no match becomes a null entry"), but that is a statement of the defect rather than a reason for it. The account list is meant to add detail, and an incomplete account list should not erase units the task already references.

The instance pairing shares the same root and is a little worse. Each ManageTaskInstanceDto gets accountUnits?.FirstOrDefault(u => u.UnitId == mti.UnitId), which is null in two cases: when the account list lacks the unit, and whenever accountUnits is null. The second case is odd. With no account units, the Units property keeps the task's own unit records, yet the instances built a few lines later are told there is no unit at all. The two halves of the same object disagree about what unit data exists.

Here is a concrete case. Say the task has Units [A with UnitId 1, B with UnitId 2] and instances for UnitId 1 and UnitId 2, and the account list holds only A' with UnitId 1. Today Units comes out as [A', null], the first instance is paired with A', and the second with null. After the fix Units is [A', B], and the instances get A' and B. With accountUnits null, the Units list is [A, B] both today and after the fix. The instances, though, change from null and null to A and B.

The fix gives a single order of preference. An account unit with the matching UnitId comes first. If there is none, the task's own unit with that UnitId is used. Null appears only when neither exists. For the Units list the "task's own unit" is simply the element being mapped, so the lambda can fall back with `?? u` and needs no second search. For instances I need to search both lists, so I want a small private static helper that takes the account units, the task units and a match predicate, and returns the first hit in that order.

I considered passing the UnitId itself into the helper rather than a predicate. That would tie the helper to whatever type UnitId has on Unit and on the instance, and those two may differ, for example long against a nullable long. A Func<Unit, bool> keeps the comparison written exactly as it is today, u.UnitId == mti.UnitId, so it compiles and behaves the same for whatever types are involved. System is already imported, so Func needs nothing new. I also considered leaving Units alone and only filtering the nulls out. That would silently shrink the list and still lose B, which is worse than keeping the task's record.

There are a few edge cases. A null element inside manageTask.Units would make the current lambda throw when it reads u.UnitId. Mapping it to null instead costs nothing and keeps list positions stable, so I will do that. A null element inside accountUnits would also throw in today's lookup, and both the Units lambda and the helper will now skip such entries. That is a small, visible difference: such input stops throwing. When UnitIds repeat, FirstOrDefault still picks the first match in each list, as it does now. The empty-versus-null accountUnits condition on the Units list stays as it is, because the task's list is kept untouched in both cases.

Clone deserves a thought because it calls the constructor with only `this`. After the change, that constructor call will pair instances with the task's own units instead of null. The object initializer right after it replaces ManageTaskInstances with a copy of the existing DTO list anyway, so the clone's result does not change. The Clone comment still reads truthfully. Units in the clone comes from the no-account-units branch, which is unchanged.

The counts are untouched. They read manageTask.ManageTaskInstances and statuses only, and they do not depend on units. Account display fields are unaffected too.

Two comments become false and need mending. One is the constructor's doc comment, which promises null entries for unmatched units and null pairing for instances. The other is the header comment at the top of the file, which describes swapping in account units and says each instance carries "unit details" without saying where they come from. Both should state the new preference order and that null appears only when no record exists in either list.

A test should pin down several things. First, the [A, B] task with an account list of only [A'] yields Units [A', B] and instance units A' and B. Second, with accountUnits null or empty, instances receive the task's units. Third, an instance whose UnitId appears in neither list still gets a null unit. Fourth, a null entry in the task's Units list stays null at the same index. A separate check on Clone should confirm that ManageTaskInstances in the copy still holds the same instance DTO objects as the source.

@@ -1,7 +1,8 @@
 /*
- * Builds an API view of a ManageTask. It can swap in fuller unit records from the account and adds
- * account display fields and per-status instance counts. Each raw instance is wrapped in a
- * ManageTaskInstanceDto that also carries task and unit details. Clone goes through the same
+ * Builds an API view of a ManageTask. It can swap in fuller unit records from the account, keeping
+ * the task's own record for any unit the account does not list, and adds account display fields and
+ * per-status instance counts. Each raw instance is wrapped in a ManageTaskInstanceDto that also
+ * carries task details and the best unit record found for it. Clone goes through the same
  * constructor and then overwrites the DTO fields from this instance.
  */
 using Newtonsoft.Json;
@@ -55,21 +56,30 @@
 
 		/// <summary>
 		/// With a non-empty accountUnits list, each task unit is replaced by the account unit with
-		/// the same UnitId, and a unit with no match becomes a null entry. With null or empty
-		/// accountUnits, the task's own Units list is kept as it is. Each instance is paired with
-		/// its matching account unit in the same way, or with null.
+		/// the same UnitId; a unit the account does not list keeps the task's own record, and a
+		/// null entry stays null. With null or empty accountUnits, the task's own Units list is kept
+		/// as it is. Each instance is paired with the account unit with its UnitId, or failing that
+		/// with the task unit with that UnitId, or with null when neither list has one.
 		/// </summary>
 		public ManageTaskDto(ManageTask manageTask, Account account = null, List<Unit> accountUnits = null) : base(manageTask)
 		{
 			if (manageTask is null) throw new ArgumentNullException(nameof(manageTask));
 
 			// Manage Task Units
+			// An account unit replaces the task's copy when there is one; otherwise the task's own
+			// record stays, so an incomplete account list never leaves holes in the units.
 			Units = accountUnits?.Any() != true
 				? manageTask.Units
-				: manageTask.Units?.Select(u => accountUnits.FirstOrDefault(au => au.UnitId == u.UnitId)).ToList();
+				: manageTask.Units?.Select(u => u == null
+					? null
+					: accountUnits.FirstOrDefault(au => au != null && au.UnitId == u.UnitId) ?? u).ToList();
 
 			// Manage Task Instances
-			ManageTaskInstances = manageTask.ManageTaskInstances?.Select(mti => new ManageTaskInstanceDto(mti, manageTask, accountUnits?.FirstOrDefault(u => u.UnitId == mti.UnitId))).ToList();
+			// Each instance gets the account unit for its UnitId, else the task's own unit for it.
+			ManageTaskInstances = manageTask.ManageTaskInstances?.Select(mti => new ManageTaskInstanceDto(
+				mti,
+				manageTask,
+				FindUnit(accountUnits, manageTask.Units, u => u.UnitId == mti.UnitId))).ToList();
 
 			// Account
 			AccountName = account?.Name;
@@ -116,5 +126,16 @@
 
 			return mt;
 		}
+
+		/// <summary>
+		/// Returns the first account unit that matches, or when there is none the first task unit
+		/// that matches, or null when neither list has one. Null entries in either list are skipped.
+		/// </summary>
+		private static Unit FindUnit(IEnumerable<Unit> accountUnits, IEnumerable<Unit> taskUnits, Func<Unit, bool> matches)
+		{
+			var unit = accountUnits?.FirstOrDefault(u => u != null && matches(u));
+
+			return unit ?? taskUnits?.FirstOrDefault(u => u != null && matches(u));
+		}
 	}
 }
